An explosion has no way to tell anyone that it has ended. It disappears silently when its lifetime runs out, so a caller that wants to start a follow-up effect, advance a combo, or score the end of a burst has to guess the timing itself. Explosions should be able to take an optional "finished" notification that runs exactly once when the lifetime is over. Callers should also be able to ask whether an explosion is done. Existing code that creates explosions without a notification must keep working unchanged, and the removal request should not be repeated once it has been made.

The class is simple. The constructor scatters particles from a point and records `startTicks` from `Environment.TickCount`. Each `Tick` moves and fades the particles. At the end of `Tick`, one condition compares `GameObjectManager.CurrentTick` with `startTicks + maxLife`, and once the first is greater, the explosion calls `BulletManager.Instance.Remove(this)`. That is the only place where the explosion's end is decided, and nothing outside the object can learn that it happened.

The file already declares `public delegate void TickDelegate();` in the namespace, right above the class, and nothing in this file uses it. A parameterless void delegate is exactly the shape of an "it's over" notification, so I will use it for the callback instead of adding a new delegate type or bringing in `System.Action`-style events. The file does not use events anywhere and favours plain fields and direct calls, so a field holding a `TickDelegate` fits the style better.

There is a second issue in the same condition. It has no memory. Once the lifetime has passed, every later `Tick` on the object calls `Remove` again. The header says `Tick` "queues" the removal from `BulletManager`, so if another tick runs before the manager applies its queue, the explosion asks to be removed twice. That is probably harmless today, since a second removal of the same object is likely a no-op. But once the end of the lifetime triggers a callback, the same gap would fire the callback twice, and a chained effect would spawn twice. So the end of life needs a flag. A private `finished` bool is set the first time the condition holds, and the check becomes `!finished && CurrentTick > startTicks + maxLife`.

Take an example. An explosion is created with `maxLife` 1000 when `Environment.TickCount` is 5000, so `startTicks` is 5000. Under the present lines, a tick at `CurrentTick` 6000 does nothing, because 6000 is not greater than 6000. A tick at 6001 calls `Remove`. If another tick happens at 6050 before the removal is applied, `Remove` is called again. Under the new lines, the tick at 6001 sets `finished`, queues the removal once and then runs the callback if there is one. The tick at 6050 still moves and fades the particles but does not queue again or call the callback again.

Order inside that branch matters. I set the flag first, then queue the removal, then invoke the callback. Setting the flag before anything else means that even if the callback somehow leads to this explosion being ticked again, it will not re-enter. Calling the callback after `Remove` means that a callback which adds a new explosion to `BulletManager`, the obvious use for chaining, happens after this one has already asked to leave. Whether `BulletManager.Add` during a manager-driven `Tick` is safe depends on the manager. Since removal there is queued, adding is probably queued too. That is worth checking, but it is no different from what the existing `Remove` call already relies on.

Existing callers must not change. The block-breaking code builds explosions with five arguments (x, y, count, lifetime, color) and hands them to `BulletManager`, and a test casts the manager's contents back to `Explosion`. So the five-argument constructor keeps its exact signature. It now chains with `: this(..., null)` to a new six-argument constructor that takes an extra `TickDelegate`. All of the particle setup moves into the six-argument body unchanged, and the last statement there stores the callback. A null callback is simply not invoked, so the five-argument path behaves as it does now, apart from queueing removal only once.

I also want the callback to be settable after construction. The creation sites build the explosion inline inside an `Add` call, and some callers will find it easier to attach the notification afterwards. A `FinishedCallback` property with a getter and setter covers that. A read-only `IsFinished` property exposes the flag, so game logic and tests can ask whether the lifetime is over without reaching into tick arithmetic. Neither property changes any existing member name.

I considered adding a `Finished` event with `+=` subscription instead. It would allow several listeners, but nothing in this file or its callers suggests more than one party cares about a given burst, and a public event is heavier than the file's style. I also considered making the callback a parameter of `Setup()`, the static and currently empty hook, but that would make it global for all explosions, while the need is per burst.

The particle loop stays as it is. After `finished` is set, particles keep moving and fading on any remaining ticks. That matches today's behaviour, where the loop runs regardless of lifetime, and the object is on its way out anyway. Skipping the loop would be a separate behavioural change that nobody asked for.

Some edge cases. With `maxLife` very small, the first tick after construction may already satisfy the condition, and the callback then runs on that first tick. That is correct. Replacing `FinishedCallback` after the explosion has finished has no effect, because the branch is guarded by `finished`. If the callback throws, the exception propagates out of `Tick` as any other error in `Tick` would, but the flag is already set and the removal is already queued, so the explosion will not retry.

Comments need to stay true. The header says `Tick` queues the removal once the lifetime has passed, and it should now say that this happens exactly once and is followed by the optional callback. I will also note on the delegate declaration what it is used for, since it now has a purpose, and explain the guard next to the condition in `Tick`.

A test should pin down three things. It should create an explosion with a counting callback and drive ticks past `startTicks + maxLife`, then assert that the callback ran once, that `IsFinished` is true, and that the explosion was removed from the bullet manager. It should tick again and assert that the count is still one. And a five-argument explosion should still expire and be removed without any callback, so that the existing game-rules test, which casts the manager's contents to `Explosion`, keeps seeing the same objects.

@@ -3,7 +3,8 @@
  * scatters particles from one point with random values and one shared color. Each Tick moves the
  * particles by their velocity scaled by GameObjectManager.TimeFraction, damps that velocity and
  * lowers alpha. Once the lifetime has passed, Tick queues the explosion's removal from
- * BulletManager, which holds it. Draw renders every particle as a textured quad.
+ * BulletManager, which holds it, exactly once and then runs the optional finished callback.
+ * Draw renders every particle as a textured quad.
  */
 using System;
 using RedFiveLabs.Mobile.OpenGL;
@@ -11,6 +12,7 @@
 
 namespace PaddleGame
 {
+	// Used for the callback an Explosion runs once when its lifetime ends.
 	public delegate void TickDelegate();
 	
 	public class Explosion : GameObject
@@ -19,6 +21,8 @@
 		private Particle[] particles;
 		private float fade = 0.0f;
 		private int startTicks = -1;
+		private bool finished = false;
+		private TickDelegate finishedCallback = null;
 
 		static Random random;
 
@@ -30,6 +34,13 @@
         }
 
         public Explosion(float x, float y, int numParticles, int maxLife, float[] color)
+			: this(x, y, numParticles, maxLife, color, null)
+		{
+		}
+
+		// onFinished is called once, right after the explosion has queued its own removal, so the
+		// caller can chain a follow-up effect or score the end of the burst. It may be null.
+		public Explosion(float x, float y, int numParticles, int maxLife, float[] color, TickDelegate onFinished)
 		{
 			this.x = x;
 			this.y = y;
@@ -49,6 +60,20 @@
 			// TimeDiff of 50 takes 0.05 off alpha.
 			fade = 1.0f/maxLife;
 			startTicks = Environment.TickCount;
+			finishedCallback = onFinished;
+		}
+
+		// Set or replace the callback after construction; it still runs at most once.
+		public TickDelegate FinishedCallback
+		{
+			get { return finishedCallback; }
+			set { finishedCallback = value; }
+		}
+
+		// True once the lifetime has passed and removal has been queued.
+		public bool IsFinished
+		{
+			get { return finished; }
 		}
 
 		public static void Setup()
@@ -69,8 +94,16 @@
 				particles[i].color[3] -= fade * GameObjectManager.TimeDiff;
 			}
 
-			if(GameObjectManager.CurrentTick > (startTicks + maxLife))
+			// Removal is queued only once, even if Tick runs again before BulletManager applies
+			// it, and the callback fires after the queueing so it can add new objects.
+			if(!finished && GameObjectManager.CurrentTick > (startTicks + maxLife))
+			{
+				finished = true;
 				BulletManager.Instance.Remove(this);
+
+				if(finishedCallback != null)
+					finishedCallback();
+			}
 		}
 
 		public override void Draw()
